The UIBC watcher raises its change event on the very first tick that reads a value different from the cached one. A single transient reading, such as the back channel briefly reporting disabled while a connection settles, produces a pair of events (false, then true) a tick apart, and every subscriber reacts to both. Callers need a way to ask that a new state be seen on several consecutive polls before it counts as a change. Watchers created the way they are today must keep reporting every change on the first tick that sees it.

Today the watcher keeps one cached boolean, IsUibcEnabled, seeded by StartWatcher from SecondScreenService.Current.IsUibcEnabled(DeviceId). On every periodic tick the timer callback queries again, and if the fresh value differs from the cached one it invokes UibcSettingsChanged and then overwrites the cache. There is no memory between ticks beyond that one boolean, so the watcher cannot tell a lasting change from a one-tick flicker. Whatever the service answers at a given instant is reported straight away.

That is the gap. The query is a point sample, and the comment on StartWatcher already admits that the answer depends on connection state: it returns false when not connected. Any brief disconnect or slow renegotiation that falls on a tick therefore becomes two events. The projection device subscribes to this event and probably reconfigures input handling on each one, so a flicker costs real work twice over. The watcher is the natural place to filter this, because it alone sees the sequence of samples.

I want an opt-in count of consecutive confirming ticks. I add a public read-only RequiredConfirmations property next to Interval, following its get/private set shape. A second Create overload takes the count, and the existing Create(deviceId, interval) passes 1. The private constructor gains the parameter and stores it. I prefer an overload to an optional parameter on the existing factory. The current two-argument call in the projection device keeps binding to exactly the method it binds to now, and the default stays visible in one line of code rather than in a parameter declaration. I reject values below 1 with ArgumentOutOfRangeException in the new overload. A count of zero or less has no sensible meaning: it would either fire without any differing sample or never make sense against the comparison.

The state I need is one counter, pendingConfirmations, beside IsUibcEnabled. Because the value is a boolean, every sample that differs from the cache differs in the same direction. The counter therefore does not need to remember which value it is counting toward. It only counts how many differing samples have arrived in a row. When a tick differs, the counter goes up. If it is still below RequiredConfirmations, the callback returns without raising anything. Once it reaches the threshold, the counter is reset, the event is raised with the new value, and the cache is updated in the same order as today. Handlers still run on the thread-pool thread before the cache changes, and the existing comment about that stays true. A tick that reads the cached value again resets the counter, so only an unbroken run counts.

With a count of 1, the behaviour is exactly what it is now. The first differing tick bumps the counter to 1, which is not below 1, so the callback resets the counter, fires and updates the cache on that same tick. Take a baseline of true followed by one tick reading false. The present lines raise false on that tick, and so do the new ones. The default path therefore changes nothing for existing callers.

For a count of 3, take a baseline of true and tick readings false, true, false, false, false. The present lines raise false, then true, then false: three events for what is really one change. Under the new lines, the first false sets the counter to 1 and returns. The true matches the cache and resets the counter to 0. The next three falses take it to 1, 2 and 3, and only the fifth tick raises false once, leaving the cache false. That is the single event a subscriber wants.

StartWatcher also needs attention. It reads a fresh baseline and restarts the timer, and StartWatcherTimer already cancels any earlier timer. A partial count left over from a previous run would then be measured against a different baseline. So StartWatcher sets pendingConfirmations back to 0 right after reading the baseline and before the timer starts. StopWatcher can leave the counter alone, since the next start resets it anyway.

One edge case concerns a handler that throws. The counter is reset before the invoke, so a throwing handler leaves the cache unchanged and the count at zero. The watcher then needs another full run of confirmations before it tries again. Today a throwing handler also leaves the cache unchanged and the event refires on the next tick, so with a count of 1 this still matches. With larger counts, the retry simply waits the same number of ticks as any other change, which I think is consistent. The counter is touched only where IsUibcEnabled already is, in the tick and in StartWatcher, so I introduce no new sharing pattern beyond the existing one.

Two comments describe the old rule and become inaccurate. The header says the event fires whenever the value differs from the last one seen. It now needs to say the value must differ on RequiredConfirmations consecutive ticks, one by default. The worked example above the comparison describes a single tick flipping the cache. I rewrite it around a count of 2 and say that an intervening matching tick starts the count over, so the example also documents the reset.

A test should pin down several things. With the two-argument Create, a single differing sample fires at once, just as today. With a count of 3, two differing samples followed by a matching one fire nothing, and three in a row fire exactly once with the new value. After a fire, the next change again needs a fresh run. Restarting the watcher mid-count discards the partial count. The new overload should throw for 0 and for a negative value, and RequiredConfirmations should report 1 for watchers built the old way.

@@ -1,7 +1,8 @@
 /*
  * Polls the UIBC state of one device on a thread-pool timer and raises UibcSettingsChanged
- * whenever the value differs from the last one seen. StartWatcher reads a baseline and then starts
- * the timer; StopWatcher cancels it.
+ * once the value has differed from the last one reported on RequiredConfirmations consecutive
+ * ticks (one by default, so any change is reported on the tick that sees it). StartWatcher reads
+ * a baseline and then starts the timer; StopWatcher cancels it.
  */
 using Quavilor.SecondScreen.Diagnostics;
 using Windows.System.Threading;
@@ -12,21 +13,36 @@
     {
         public System.TimeSpan Interval { get; private set; }
 
+        // Number of consecutive ticks that must report the new value before the event is raised.
+        public int RequiredConfirmations { get; private set; }
+
         ThreadPoolTimer watcherTimer;
         public event System.EventHandler<bool> UibcSettingsChanged;
 
         string DeviceId;
         bool IsUibcEnabled;
+        int pendingConfirmations;
 
         public static UibcSettingsWatcher Create(string deviceId, System.TimeSpan interval)
         {
-            return new UibcSettingsWatcher(deviceId, interval);
+            return new UibcSettingsWatcher(deviceId, interval, 1);
         }
 
-        UibcSettingsWatcher(string deviceId, System.TimeSpan interval)
+        public static UibcSettingsWatcher Create(string deviceId, System.TimeSpan interval, int requiredConfirmations)
+        {
+            if (requiredConfirmations < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(requiredConfirmations));
+            }
+
+            return new UibcSettingsWatcher(deviceId, interval, requiredConfirmations);
+        }
+
+        UibcSettingsWatcher(string deviceId, System.TimeSpan interval, int requiredConfirmations)
         {
             this.DeviceId = deviceId;
             this.Interval = interval;
+            this.RequiredConfirmations = requiredConfirmations;
         }
 
         public void StartWatcher()
@@ -37,6 +53,9 @@
             // query returns false when not connected, a later connection that reports true raises
             // the event with true.
             this.IsUibcEnabled = SecondScreenService.Current.IsUibcEnabled(DeviceId);
+
+            // A partial count from an earlier run does not carry over to the new baseline.
+            this.pendingConfirmations = 0;
 
             this.StartWatcherTimer();
         }
@@ -61,14 +80,29 @@
 
                 bool isUibcEnabled = SecondScreenService.Current.IsUibcEnabled(DeviceId);
 
-                // Example: the baseline is true, then the channel drops, the query returns false,
-                // the event fires with false and the cached value becomes false.
+                // Example with RequiredConfirmations of 2: the baseline is true, then the channel
+                // drops and the query returns false; the first such tick only counts, the second
+                // fires the event with false and the cached value becomes false. A tick that reads
+                // the cached value again in between starts the count over.
                 if (IsUibcEnabled != isUibcEnabled)
                 {
+                    pendingConfirmations++;
+
+                    if (pendingConfirmations < RequiredConfirmations)
+                    {
+                        return;
+                    }
+
+                    pendingConfirmations = 0;
+
                     // Handlers run on a thread-pool thread, before the cached value is updated.
                     UibcSettingsChanged?.Invoke(this, isUibcEnabled);
 
                     IsUibcEnabled = isUibcEnabled;
+                }
+                else
+                {
+                    pendingConfirmations = 0;
                 }
             }, this.Interval);
         }
